The tilt camera test only ever turns the device to the right, so a camera that ignores a left tilt, or stops at a different limit on that side, would still pass. Cover both directions with the same expectations for movement, maximum angle and holding still during pause.

The test feeds the camera tilts of 20 and 60 degrees, both through `TiltedRight` with positive values, then levels the device while the game is paused. Every expected offset is therefore negative. A limit that is applied only to positive angles, or a mistake in sign handling, would not show up here, although a player can turn the device either way.

I want the same journey run once per side, so I make the test a theory with a `side` of 1 or -1 and multiply both the tilt and the expected offset by it. A separate left-hand test would have to repeat the rig setup and the width calculation, and the two copies could drift apart. Asserting the left side later in the same run would start the camera from wherever the right tilt left it, so a failure would be harder to read. `TiltedRight` probably treats negative degrees as a turn to the left, so it should need no counterpart.

With `side` at 1 the numbers are those used today: 20 degrees expects -width / 9, and 60 degrees expects -width / 6 because the limit is 30. With `side` at -1 the inputs become -20 and -60 degrees and the expected positions become width / 9 and width / 6. Today no input in this test produces a positive offset at all. If the limit were missing on the left, -60 degrees would by the same formula give width / 3, and the new case would fail.

The pause step has to follow the side too, since the held position is now on either half of the rig; its level reading of 0 degrees is the same for both. The tolerances and waiting times stay as they are. The comments that give -width / 9 and -width / 6 describe only the right-hand case, so they need to say how the left one mirrors it. I am assuming the camera is meant to be symmetrical, which the single offset formula suggests; if it is not, the left case is where that appears.

@@ -267,35 +267,39 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void TiltMovesTheCameraAcrossItsRigUpToTheMaximumAngleAndPauseHoldsIt() {
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TiltMovesTheCameraAcrossItsRigUpToTheMaximumAngleAndPauseHoldsIt(float side) {
+            // A side of 1 turns the device to the right and -1 to the left.
             // Scenes.TiltRig runs deferred and returns the rig's camera transform.
             Transform cam = PlayerLoop.Deferred(Scenes.TiltRig);
             PlayerLoop.Run(1f);
             Assert.Equal(0f, cam.localPosition.x, 3);
 
-            Input.acceleration = ScreenParts.TiltedRight(20f);
+            Input.acceleration = ScreenParts.TiltedRight(side * 20f);
             PlayerLoop.Run(3f);
             // Frame width at a 4:3 aspect, from the camera's height at distance 10. The expected
-            // offset is -width × angle / 180, so 20° gives -width / 9.
+            // offset is -width × angle / 180, so 20° gives -width / 9 and -20° gives width / 9.
             float width = 4f / 3f * Camera3D.GetHeight(cam.GetComponent<Camera>(), 10f);
-            Assert.Equal(-width * 20f / 180f, cam.localPosition.x, 2);
+            Assert.Equal(-side * width * 20f / 180f, cam.localPosition.x, 2);
             Assert.Equal(0f, cam.localPosition.y, 2);
             Assert.Equal(-10f, cam.localPosition.z, 3);
             // The camera stays 10 back on its rig and keeps facing the rig's origin to within
             // 0.5°.
             Assert.True(Vector3.Angle(cam.forward, -cam.localPosition) < 0.5f);
 
-            Input.acceleration = ScreenParts.TiltedRight(60f);
-            PlayerLoop.Run(3f);
-            // A 60° tilt gives the 30° offset, -width / 6, so 30° is the maximum angle.
-            Assert.Equal(-width * 30f / 180f, cam.localPosition.x, 2);
+            Input.acceleration = ScreenParts.TiltedRight(side * 60f);
+            PlayerLoop.Run(3f);
+            // A 60° tilt gives the 30° offset, -width / 6 to the right and width / 6 to the left,
+            // so 30° is the maximum angle on both sides.
+            Assert.Equal(-side * width * 30f / 180f, cam.localPosition.x, 2);
 
             GlobalConfig.paused = true;
             Input.acceleration = ScreenParts.TiltedRight(0f);
             // While paused, levelling the device for 2 s must leave the camera where it was.
             PlayerLoop.Run(2f);
-            Assert.Equal(-width * 30f / 180f, cam.localPosition.x, 2);
+            Assert.Equal(-side * width * 30f / 180f, cam.localPosition.x, 2);
         }
 
         [Fact]
